Simplify the logic in the power-core-weakened sequence. The rule for who beams out is spread over two nested conditions inside the loop that also handles the staggered pauses. The check for an existing Doc needs a flag, an indexed loop and a break to answer one yes-or-no question, and the dialogue callback takes a whole block to set one boolean. This bookkeeping hides the order and timing of the steps, which is what a maintainer comes here to read. Please make each decision readable at a glance. Who leaves, when Doc respawns, and every pause must stay exactly as they are.

StartActivity is a timed script, and its value lies in the order of its steps and the waits between them. Three of those steps carry more machinery than their decisions need. The dialogue callback is a four-line anonymous delegate that only assigns dialogueComplete. The beam-out loop tests the player type in one condition and the Killed state in another nested inside it. The Doc check declares docExists, walks allPlayers by index, sets the flag, breaks out, and then compares the flag with false. None of this is wrong, but it buries the sequence under bookkeeping.

The beam-out rule gains most from having a name. Today the call to ExitLevelBeamOut sits two conditions deep inside the loop, and the reader has to combine both conditions to learn that a Seven or Wolf leaves unless it is killed. I put that rule into a small private method, ShouldBeamOut, which takes one player and returns a bool. The loop then says only that a player who should beam out does so, followed by the one-second wait. The type test still comes first and && short-circuits, so state is read only for a Seven or Wolf, as with the nested form.

It is tempting to go further and build a filtered list of leaving players before the loop. I decide against that because the loop yields for a second after each exit. At present a player's state is checked when its turn comes, so a Wolf killed during the pause after Seven's exit is skipped. A list filtered in advance would still send that Wolf out. Calling ShouldBeamOut inside the loop keeps the check at the same moment.

For a similar reason I leave the indexed loop alone and do not turn it into a foreach. The coroutine is suspended in the middle of the iteration, and I would have to check whether allPlayers is a private copy or a live list that other code changes when a player leaves. If it is live, a foreach would throw on the next step where the indexed loop carries on. The gain in looks is not worth that risk, and the count comparison stays as it is.

The Doc check has no yield inside it, so that concern does not apply there. List already offers Exists, which stops at the first match just as the break does, and returns false for an empty list, just as the untouched flag would. A negated Exists on playerType therefore replaces the flag, the loop and the comparison. The comment saying that any Doc counts, whatever its state, remains true, because the predicate looks only at the type. A killed Doc in the list still prevents the respawn.

For the callback I keep the System.Action variable and its name and change only the delegate body into a lambda. Passing the lambda straight to LoadDialogue would save another line, but it would make the call depend on how that method's parameters are declared, which I would have to check first. With the typed local, the argument is the same type as before, and the captured boolean that the polling loop watches is the same variable.

Take a list with a living Seven, a killed Wolf and a living Doc. Under the present lines Seven beams out and one second passes, Wolf passes the type test but fails the state test, Doc fails the type test, and docExists ends up true, so there is no respawn. Under the new lines ShouldBeamOut gives true, false and false, there is again one exit and one second, and Exists returns true, so the respawn branch is skipped. With only a living Seven and a living Wolf, both forms give two exits, about two seconds of pauses, and a respawn.

A test should pin down those two cases, along with a killed Doc that must still block the respawn and an empty list that must lead to one without any beam-out. It is also worth covering a Wolf that is killed during the pause after Seven leaves, since that is the case a later tidy-up could most easily break. No public member changes its name or signature, and the only new member is private, so callers should notice nothing.

@@ -46,10 +46,7 @@
         // The callback sets this captured local, and the loop below polls it once per frame so
         // that nothing after the dialogue starts early.
         bool dialogueComplete = false;
-        System.Action dialogueCompleteDelegate = delegate ()
-        {
-            dialogueComplete = true;
-        };
+        System.Action dialogueCompleteDelegate = () => dialogueComplete = true;
 
         DialogueController2.instance.LoadDialogue(exitNowDialogueName, dialogueCompleteDelegate);
         while (!dialogueComplete)
@@ -67,19 +64,14 @@
 
         for(int i = 0; i < allPlayers.Count; i ++)
         {
-            // Only Seven and Wolf leave here; Doc and any other player type stay on the field.
-            if (allPlayers[i].playerType == PlayerType.Seven || allPlayers[i].playerType == PlayerType.Wolf)
+            // Checked on each player's own turn, so the one-second pause below happens only for
+            // characters that actually beam out.
+            if (ShouldBeamOut(allPlayers[i]))
             {
-                // Killed players are skipped, so the one-second pause below happens only for
-                // characters that actually beam out.
-                if (allPlayers[i].state != CharacterStateControl.State.Killed)
-                {
-                    allPlayers[i].ExitLevelBeamOut();
-                    // Staggers the exits, so two living characters take about two seconds in
-                    // total.
-                    yield return new WaitForSeconds(1f);
-                }
-                
+                allPlayers[i].ExitLevelBeamOut();
+                // Staggers the exits, so two living characters take about two seconds in
+                // total.
+                yield return new WaitForSeconds(1f);
             }
         }
 
@@ -98,19 +90,8 @@
             // Respawn Doc
             //====================
 
-        bool docExists = false;
-
         // Any Doc in the active list counts, whatever its state.
-        for(int i = 0; i < allPlayers.Count; i ++)
-        {
-            if (allPlayers[i].playerType == PlayerType.Doc)
-            {
-                docExists = true;
-                break;
-            }
-        }
-
-        if (docExists == false)
+        if (!allPlayers.Exists(player => player.playerType == PlayerType.Doc))
         {
             // Waits for the whole respawn, including the label, before the final half-second pause
             // ends the activity.
@@ -119,6 +100,16 @@
 
         yield return new WaitForSeconds(0.5f);
 
+    }
+
+    /// <summary>
+    /// Tells whether a player leaves in the beam-out step. Only a Seven or Wolf that is not
+    /// killed does; Doc and any other player type stay on the field.
+    /// </summary>
+    private static bool ShouldBeamOut(PlayerStateControl player)
+    {
+        bool isLeavingType = player.playerType == PlayerType.Seven || player.playerType == PlayerType.Wolf;
+        return isLeavingType && player.state != CharacterStateControl.State.Killed;
     }
 
     /// <summary>
